The two sides of QR pairing each carry their own copy of the same relay polling loop. One waits for the joiner's public key and the other waits for the wrapped group key. Each copy checks cancellation, fetches, tests the response, and sleeps for the poll interval. The copies can drift apart, so a fix to cancellation or null handling applied to one side could be missed on the other. Please make both sides share one polling routine. Pairing behaviour must not change: the same interval, the same completion conditions, no deadline of its own, and the same cancellation results.

The existing device waits in `WaitForPairingCompletionAsync` and the joining device waits in `JoinViaQrAsync`. Each runs an open-coded `while (true)` loop that follows the same steps. It calls `cancellationToken.ThrowIfCancellationRequested()`, awaits one relay call, tests the response, and breaks when the response is both non-null and finished. Otherwise it waits for `Task.Delay(PairingPollInterval, cancellationToken)`. The only differences are the relay call (`GetPairingStatusAsync` versus `CollectWrappedKeyAsync`) and the completion test. Both loops also declare their result variable before the loop so it is definitely assigned after `break`, which is clumsy. The doc comment on `PairingPollInterval` already describes the interval as shared by the two loops, but nothing in the code keeps the loops themselves the same.

I will extract a private generic `PollPairingAsync<T>` that takes three things: a fetch delegate returning `Task<T?>`, an `isDone` predicate over a non-null `T`, and the cancellation token. It returns the first response that is non-null and accepted by the predicate. The null check lives inside the helper, so neither call site repeats `is not null` in its condition. The predicates shrink to the real protocol conditions. One is `s.Status == "joined" && s.JoinerPubKey is not null`. The other is `c.Status == "completed" && c.WrappedGroupKey is not null`. Each call site can then declare its result with `var` in a single statement.

I considered a larger extraction that also folds in the wrap-key derivation and SAS computation, which look similar on both sides. I am leaving that alone. Those calls take different inputs on each side (the initiator's pending state versus the freshly scanned payload), and they sit around the confirmation step that both docs stress is mandatory. Merging them would blur which side does what, for little gain. The poll loop is the piece that is truly identical, and it is where a divergence would be easiest to miss.

The helper must keep the current semantics exactly. Cancellation still surfaces as `OperationCanceledException`. That can come from `ThrowIfCancellationRequested` or from `Task.Delay`, whose `TaskCanceledException` derives from it. Both methods already catch that type and turn it into "Pairing was cancelled or timed out.", so those results stay the same. Exceptions from the fetch still propagate unchanged to each method's general catch. The helper has no deadline of its own, as before. I am adding `where T : class` so that `T?` means a nullable reference and the `is not null` check reads naturally. At the call sites I pass the type argument explicitly, `PollPairingAsync<PairingStatusResult>` and `PollPairingAsync<CollectKeyResult>`. That way inference does not depend on exactly how the client's return types are annotated. If those methods return non-nullable `Task<T>`, the worst case is a nullability warning, not an error.

Two example responses show the equivalence. Suppose `GetPairingStatusAsync` first returns a status of "waiting", then "joined" with a null `JoinerPubKey`, then "joined" with a key. Today the loop delays twice and breaks on the third response. With the helper, `isDone` returns false for the first two, the helper delays twice, and it returns the third object. For the joiner, a null response followed by "completed" with a non-null `WrappedGroupKey` gives one delay and then exit in both versions. The null never reaches the predicate in the new code, and today it fails the inline `is not null` test.

After the loop, the code does not change. `status.JoinerPubKey!` and `collected.WrappedGroupKey!` keep their null-forgiving operators, because the compiler cannot see that the predicate already checked them. The inline comments move up to the call sites. One says that any other status keeps polling until the joiner posts its key. The other says that an initiator who declines the code leaves the joiner waiting until its token is cancelled. Both remain true, since the helper only stops on an accepted response or on cancellation.

The doc comment on `PairingPollInterval` now says "both pairing poll loops" and "neither loop", which no longer describes the code once there is a single loop. I will reword it to point at the helper and keep the point about having no deadline. The helper gets its own summary explaining that a null response counts as unfinished and that only cancellation ends the wait early.

Existing tests should pass unchanged. They drive both sides concurrently with timeout tokens, including the case where one side declines the SAS. A useful additional test: cancel the joiner's token while the initiator withholds delivery, and check that `JoinViaQrAsync` still returns ok = false with the cancellation message. That pins down how the shared helper propagates cancellation.

@@ -17,8 +17,9 @@
     public static class DeviceSyncService
     {
         /// <summary>
-        /// Shared by both pairing poll loops; neither loop has its own deadline, so only the
-        /// caller's cancellation token or a state change on the relay ends them.
+        /// Used by <see cref="PollPairingAsync{T}"/>, which both pairing sides go through; the
+        /// poll has no deadline of its own, so only the caller's cancellation token or a state
+        /// change on the relay ends it.
         /// </summary>
         private static readonly TimeSpan PairingPollInterval = TimeSpan.FromSeconds(2);
 
@@ -241,17 +242,12 @@
 
             try
             {
-                PairingStatusResult status;
-                while (true)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    status = await pending.Client.GetPairingStatusAsync(sessionToken).ConfigureAwait(false);
-                    // Any other status, including a null response, keeps polling until the joiner
-                    // posts its key or the token is cancelled.
-                    if (status is not null && status.Status == "joined" && status.JoinerPubKey is not null)
-                        break;
-                    await Task.Delay(PairingPollInterval, cancellationToken).ConfigureAwait(false);
-                }
+                // Any other status keeps polling until the joiner posts its key or the token is
+                // cancelled.
+                var status = await PollPairingAsync<PairingStatusResult>(
+                    () => pending.Client.GetPairingStatusAsync(sessionToken),
+                    s => s.Status == "joined" && s.JoinerPubKey is not null,
+                    cancellationToken).ConfigureAwait(false);
 
                 // The session token is mixed into the derivation, so a key pair reused in another
                 // session yields a different wrap key and SAS.
@@ -358,17 +354,12 @@
                     return new PairingCompletionResult(false, null, "Pairing cancelled: the security code was not confirmed.");
                 }
 
-                CollectKeyResult collected;
-                while (true)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    collected = await client.CollectWrappedKeyAsync(payload.SessionToken).ConfigureAwait(false);
-                    // Polls until the initiator delivers, so an initiator that declines the code
-                    // leaves this loop waiting until the token is cancelled.
-                    if (collected is not null && collected.Status == "completed" && collected.WrappedGroupKey is not null)
-                        break;
-                    await Task.Delay(PairingPollInterval, cancellationToken).ConfigureAwait(false);
-                }
+                // Polls until the initiator delivers, so an initiator that declines the code
+                // leaves this side waiting until the token is cancelled.
+                var collected = await PollPairingAsync<CollectKeyResult>(
+                    () => client.CollectWrappedKeyAsync(payload.SessionToken),
+                    c => c.Status == "completed" && c.WrappedGroupKey is not null,
+                    cancellationToken).ConfigureAwait(false);
 
                 // A wrong wrap key fails here and is reported by the general catch; nothing is
                 // stored in that case.
@@ -556,6 +547,25 @@
         }
 
         /// <summary>
+        /// Polls <paramref name="fetch"/> every <see cref="PairingPollInterval"/> until it returns a
+        /// non-null result that <paramref name="isDone"/> accepts. A null response is treated like
+        /// any other unfinished state; only cancellation of <paramref name="cancellationToken"/>
+        /// ends the wait early, by throwing <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private static async Task<T> PollPairingAsync<T>(Func<Task<T?>> fetch, Func<T, bool> isDone, CancellationToken cancellationToken)
+            where T : class
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await fetch().ConfigureAwait(false);
+                if (result is not null && isDone(result))
+                    return result;
+                await Task.Delay(PairingPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Holds the client authorised with the enrolled device's token, the ephemeral pair for the
         /// ECDH step, and the group key to wrap.
         /// </summary>
